The typed action classes read their numeric and enum parameters constantly, but every read goes through the general Convert path, even though the value is usually stored with exactly the requested type. Reads of matching values should be cheap, with results unchanged for all other stored types.

Today `AsNumeric32Bit`, `AsNumeric64Bit`, `AsNumericFloat` and `AsEnum` each pass the boxed object from `action.GetParameter(name)` straight to `Convert.ToInt32`, `Convert.ToInt64` or `Convert.ToDouble`. For an object argument, Convert casts to `IConvertible` and makes an interface call with a null format provider. The setters in the same class store values as `int`, `long` and `double`, and `SetAsEnum` stores a plain `int`. So the common case is reading back a value of exactly the requested type, and it still pays for the cast and the interface dispatch. The typed action classes such as `LPRRecognition` and `LPSPositionData` build on this class, and their property reads probably run for every recognition or position message, so this matters.

The fix is a type check with a direct unbox before falling back to Convert. When the stored value is already an `int` (or `long`, or `double`), I unbox it. Otherwise I call Convert exactly as now. I use `value is int` followed by `(int)value` rather than pattern variables, to stay with the plain style of the file. `AsEnum` does exactly what `AsNumeric32Bit` does, so I delegate to it instead of copying the check a fourth time. Its doc comment still holds.

Edge cases all fall through to the old call, so results stay the same. A null value fails the `is` check, and `Convert.ToInt32(null)` still returns 0. A string "12" is still parsed to 12. A double 2.5 read through `AsNumeric32Bit` is still rounded by Convert to 2. A `long` 5 read as 32-bit still goes through Convert and gives 5, with the same overflow exception for values that are too large. A stored `int` 42 gave 42 through `IConvertible.ToInt32` and now gives 42 by a direct unbox. `AsString`, `AsDateTime` and the setters stay as they are.

A test should round-trip each setter with its getter, for example `SetAsEnum(3, id)` then `AsEnum()` gives 3. It should also cover the mismatched types: null gives 0, a string is parsed, and a `long` that is too large still throws `OverflowException`.

@@ -49,20 +49,33 @@
 
 		public Boolean Exists() { return action.HasParameter(name); }
 
-		public int AsNumeric32Bit() { return Convert.ToInt32(action.GetParameter(name)); }
+		public int AsNumeric32Bit() {
+			Object value = action.GetParameter(name);
+			// Passender Typ wird direkt entpackt, alles andere wie bisher über Convert
+			if (value is int) return (int)value;
+			return Convert.ToInt32(value);
+		}
 		public void SetAsNumeric32Bit(int value) { action.SetParameter(name, value); }
 
-		public long AsNumeric64Bit() { return Convert.ToInt64(action.GetParameter(name)); }
+		public long AsNumeric64Bit() {
+			Object value = action.GetParameter(name);
+			if (value is long) return (long)value;
+			return Convert.ToInt64(value);
+		}
 		public void SetAsNumeric64Bit(long value) { action.SetParameter(name, value); }
 
-		public double AsNumericFloat() { return Convert.ToDouble(action.GetParameter(name)); }
+		public double AsNumericFloat() {
+			Object value = action.GetParameter(name);
+			if (value is double) return (double)value;
+			return Convert.ToDouble(value);
+		}
 		public void SetAsNumericFloat(double value) { action.SetParameter(name, value); }
 
 		public String AsString() { return (String)action.GetParameter(name); }
 		public void SetAsString(String value) { action.SetParameter(name, value); }
 
 		/// <summary>Enum-Wert als int</summary>
-		public int AsEnum() { return Convert.ToInt32(action.GetParameter(name)); }
+		public int AsEnum() { return AsNumeric32Bit(); }
 		/// <summary>Setzt den Enum-Wert; der Wert wird als int gehalten, <paramref name="enumTypeID"/> nennt nur den Enum-Typ des Aktionskatalogs</summary>
 		public void SetAsEnum(int value, int enumTypeID) { action.SetParameter(name, value); }
 
